While the wheel settings panel is open, the wheel is asked for its status on every rendered frame, so the request traffic follows the display's frame rate and a fast machine sends far more than a slow one. Let whoever sets up the panel in the inspector limit the average number of status requests per second. Unless a limit is set, polling must behave exactly as it does today.

GetStatusEveryFrame loops while the wheel is connected. On each pass it either waits, when saveRoutineRunning is set, or calls GetStatusPacketWithAction and then waits for the end of the frame. Nothing in the loop looks at time, so the request rate is simply the frame rate: about 60 requests a second at 60 frames per second, and about 144 at 144. How much traffic the device gets is decided by the monitor and the graphics load, and nobody can tune it without changing code.

I add a serialized integer, maxStatusRequestsPerSecond, where zero or less means no limit. Zero is also what an existing scene gets for a field it has never stored, so current setups keep polling every frame. The obvious alternative is to replace the end-of-frame wait with WaitForSeconds. I prefer to keep the frame-by-frame loop, because it then still notices a disconnect or a starting save within a frame, even when the limit is as low as one request per second. The time comes from Time.unscaledTime, so a changed time scale does not alter the polling rate.

The way the next request is scheduled matters. If I set it to the current time plus the interval, the rate would snap down to a divisor of the frame rate: at 60 frames per second with a limit of 50, the 20 ms interval would always round up to two frames and give only 30 requests a second. So I advance the previous due time by the interval instead, which lets a late frame be made up by the next one and averages out at 50. The due time is never set behind the current time. After a long save pause the loop therefore does not fire a burst to catch up; at most one request comes early, by less than one interval.

As a worked case, take steady 60 frames per second and a limit of 20. Today that gives 60 requests a second; with the limit, the interval is 50 ms and every third frame sends one, so 20. With the limit at 0, the due time is set to the current time, the comparison is never true, and each pass sends a request just as now. The due time is local to the coroutine, so a freshly started routine sends its first request at once unless a save is running.

The existing panel tests bound the number of polls around OnPanelDisable, and since the default is unlimited they should be unaffected. A new test should pin down that zero still polls on every frame, that a low limit yields roughly the configured count over a second or so, and that no burst follows a save. The description at the top of the file says a packet is requested every frame, so it needs a few words about the limit.

@@ -2,7 +2,8 @@
  * Tracks one connected steering wheel and drives the wheel settings panel for it. Device-change
  * events only set a flag, and FixedUpdate then selects the first wheel from the global device
  * manager, subscribes to it, refreshes the menu texts and runs callbacks registered by other
- * components. While the panel is open, a coroutine requests a status packet every frame. It pauses
+ * components. While the panel is open, a coroutine requests a status packet every frame, or less
+ * often when maxStatusRequestsPerSecond sets a limit. It pauses
  * whenever the shared saveRoutineRunning flag is set by the save or profile-apply coroutines,
  * which wait for the wheel's file queue to drain. The readyToSave flag blocks saves until a wheel
  * has been set up, and during panel enabling.
@@ -111,6 +112,12 @@
         private Coroutine statusUpdateRoutine;
         private bool statusUpdateRoutineRunning;
         /// <summary>
+        /// Upper limit for the average number of status requests per second while the panel is
+        /// open. Zero or less means no limit, so one request is sent every frame.
+        /// </summary>
+        [Tooltip("Average status requests per second while the panel is open. 0 requests every frame.")]
+        [SerializeField] private int maxStatusRequestsPerSecond = 0;
+        /// <summary>
         /// Gate for StartSaveRoutine. It is false from Awake until FixedUpdate has handled a wheel
         /// change, and false while OnPanelEnable runs its enable actions.
         /// </summary>
@@ -630,18 +637,27 @@
             }
 
             statusUpdateRoutineRunning = true;
+            // Unscaled time keeps the request rate independent of the time scale.
+            float nextStatusRequestTime = Time.unscaledTime;
             // Stops once the wheel disconnects or the field becomes null, then clears the running
             // flag so OnPanelEnable can start a new routine.
             while (renroTorSteeringWheel?.connected == true)
             {
-                // Skips status requests while a save or apply is writing, but still yields each
-                // frame so the loop does not block.
-                if (saveRoutineRunning) //Pause until save is complete
+                float now = Time.unscaledTime;
+                // Skips status requests while a save or apply is writing, or while the next one is
+                // not due yet, but still yields each frame so the loop does not block.
+                if (saveRoutineRunning || now < nextStatusRequestTime)
                 {
                     yield return new WaitForEndOfFrame();
                 }
                 else
                 {
+                    // Advancing from the previous due time keeps the average at the limit even when
+                    // the interval is no multiple of the frame time. The lower bound of now prevents
+                    // a burst of requests after a pause.
+                    nextStatusRequestTime = maxStatusRequestsPerSecond > 0
+                        ? Mathf.Max(nextStatusRequestTime + 1f / maxStatusRequestsPerSecond, now)
+                        : now;
                     renroTorSteeringWheel.CommunicationService.GetStatusPacketWithAction();
                     yield return new WaitForEndOfFrame();
                 }
